Edits made on the three text pages of the Workplace window are never written anywhere. Save Home copies only the font and window size, so every changed definition is lost when the window closes. Even that copy happens only when the last action left `bRunType` at 1, so changing the font and then editing a text quietly drops the font change too.

A definition file with fewer lines than there are language strings leaves the text pages without entries for the missing indices.

Save Home should store every kind of pending change. A failed file write should be reported and keep the window open. A short or missing file should load cleanly.

Today the window keeps a single flag, `IsRunSet`, for "something changed". The Save Home branch of `tsmi_Workplace_Click` checks it and, only when `MyFunction.bRunType == 1`, copies `SetObjFont`, `SetObjWidth` and `SetObjHeight` into `Properties.Settings.Default` before calling `Close`. That is the only place the font and window size leave the form. The definition texts, however, are loaded from the Language folder's `Definition.txt` in `OriginallyFont` and edited in `WriteObjTextBox` under mode 1. They live only in the `LanguageDefinition` array and disappear with the form. The text pages let the user type and see a value, then discard it silently.

The `bRunType` condition makes a second problem. Most row actions overwrite `bRunType`. The font dialog, the reset and the size editor set it to 1, but opening a text editor sets it to 4. So the sequence "pick a new font, then edit one definition, then Save Home" reaches the copy with `IsRunSet` true and `bRunType` 4, and the font is not copied. The single flag cannot tell which kinds of change are pending, so the branch borrows `bRunType` for that purpose. `bRunType` describes only the last action, not the whole session.

I want the form to remember, for the whole session, which kinds of change are waiting. I keep `IsRunSet` as the overall "anything changed" flag, because many row actions set it and Save Home still tests it first. Beside it I add two flags. One is for the layout values, set wherever the font, width or height actually changes. The other is for definitions, set when a text edit really changes an entry. Save Home then copies the layout values when the layout flag is set, whatever `bRunType` ended as. It writes the definitions back when the definition flag is set. I leave every assignment to `MyFunction.bRunType` as it is, because the main window creates this form and probably reads that value after it closes to decide what to refresh.

Another way would be to reset `bRunType` to 1 at save time, or to save the definitions immediately on every Enter. Forcing `bRunType` would change what the main window sees after the form closes. Writing the file on each keystroke would turn Escape-free editing into an irreversible act. It would also contradict the existing design, where the font and window size do not leave the form until Save Home. Two dedicated flags keep that design and need no change to any caller.

The definitions are written back in exactly the layout `OriginallyFont` reads: one line per entry, with `Encoding.Default` on both sides, so line n again holds the definition for label index n. A new private method does the writing and returns whether it succeeded. Alongside it goes a small helper that builds the file path, so reading and writing cannot drift apart. The method creates the Language folder if it is missing, so the very first save also works when no file existed. It catches `IOException` and `UnauthorizedAccessException`, shows the exception message with the form's title, and returns false. In that case Save Home breaks out of the switch before `Close`, so the window stays open with the edits intact and the user can try again. The layout copy is skipped on that path too. Nothing is half-saved, and the second attempt repeats both.

One entry containing a line break would shift every later index by one on the next load and corrupt the whole mapping. The editor is a single-line box, so this is unlikely. Still, the array may hold a line from a file edited by hand, so the writer turns carriage returns and line feeds into spaces. A null entry, which the loader should never produce, is written as an empty line rather than throwing.

The loading side needs work for the round trip to be safe. `File.ReadAllLines` gives exactly as many entries as the file has lines. When a file is shorter than `MyFunction.LanguageCollectStr`, any page row whose index lies past the last line probably reads outside the array and throws. Take a file of 100 lines. Under the present code `LanguageDefinition` has length 100, and the prompt page, which starts around index 270, throws when it is built. With the new loader, the array length is the larger of the language-string count and the file's line count. The first 100 entries come from the file, and every later one is copied from the language string of the same index, just as the no-file branch does today. The reverse case matters as well. A file longer than the language table keeps its extra lines in the array, so a later save writes them back rather than truncating the file.

Because `OriginallyFont` reloads the definitions from disk, it also clears the definition flag at the end of loading. That matters for the reset row. It calls `OriginallyFont` after loading English, which rebuilds the array from the file and throws away unsaved text edits, as it does today. Without clearing the flag, a later Save Home would rewrite a file identical to what was just read. That is harmless but pointless. The reset row itself sets the layout flag, because it changes the font and both sizes, and I extend its comment to say that pending text edits are discarded by the reload.

In `WriteObjTextBox`, mode 1 currently stores any non-empty text and sets `IsRunSet`, even when the text equals the existing definition. Pressing Enter on an unchanged row would then force a file write. I make it store and flag only when the text differs, which mirrors how the width and height branch already ignores a value equal to the current one. The width and height branch additionally sets the layout flag, and the font dialog does the same on OK. A cancelled dialog still changes nothing.

As a worked example, suppose the user opens the font dialog and picks a new font, then goes to the second page and changes row 20. The existing mapping turns that row into index 21. They press Enter, then Save Home. Under the present lines `IsRunSet` is true, `bRunType` is 4, and nothing is copied or written. Under the new lines the layout flag and the definition flag are both set. The file is written with the new entry 21, the font is copied into the settings, and the form closes. Now suppose instead that the file is read-only. The write throws `UnauthorizedAccessException`, a message box appears, Save Home returns without closing, and the font is not yet copied. After the user fixes the permission, a second Save Home completes both.

The options that only touch `IsRunSet` keep their current behaviour: the new-read row, the name-tag row, the write-tag row and the key editor. The key editor writes straight into `MyFunction.SetTabParameter` and never needed Save Home. None of them sets either new flag, so a session with only those changes closes exactly as before. The one behavioural change for size edits is that the settings copy now depends on a real change rather than on `bRunType` being 1. Opening the width editor and leaving it with Escape therefore no longer counts as a layout change. The copied values would have been the unchanged ones anyway.

Closing the window any other way still discards pending edits, exactly as it does today. I do not add a prompt there, because there is no suitable language string for it and the task is about Save Home storing what it is asked to store.

A test should pin down several cases. Loading from a short file pads the array to the language-string count with the matching language strings, and a long file keeps its extra lines. A font change followed by a definition edit results in both the settings copy and the file write. An entry containing a line break is written as one line. Entering an unchanged definition does not mark the session for a file write. A failed write leaves the form open and the array untouched.

@@ -36,9 +36,15 @@
         /// </summary>
         private int IndexPlace = 0, ShowIndex = 0;
         /// <summary>
-        /// Set once any value has been changed; Save Home copies settings only when it is true.
+        /// Set once any value has been changed; Save Home stores anything only when it is true.
         /// </summary>
         private bool IsRunSet = false;
+        /// <summary>
+        /// Which kind of change is pending: IsLayoutSet for the font or window size, which Save
+        /// Home copies into the settings, and IsDefinitionSet for edited texts, which Save Home
+        /// writes back to the definition file. Unlike bRunType they survive later actions.
+        /// </summary>
+        private bool IsLayoutSet = false, IsDefinitionSet = false;
         /// <summary>
         /// Number of the page on screen: 1 layout, 2, 3 and 4 the text pages; it decides which
         /// handler a row action goes to.
@@ -78,21 +84,28 @@
         {
             // Rebuilds every shown text; it is called again after a layout reset so menus, headers
             // and definitions follow the newly loaded language.
-            String DefinitionPlace = MyFunction.ProgramPlace + "/Language/Definition.txt";
+            String DefinitionPlace = GetDefinitionPlace();
+            string[] FileLines = null;
             if (File.Exists(DefinitionPlace))
             {
                 // Each line of the file becomes one entry, so line n holds the definition for
                 // label index n.
-                LanguageDefinition = File.ReadAllLines(DefinitionPlace, Encoding.Default);
-            }
-            else
-            {
-                // Without the file, the definitions start as a copy of the current language
-                // strings, one for one.
-                LanguageDefinition = new string[MyFunction.LanguageCollectStr.Length];
-                for (int i = 0; i < MyFunction.LanguageCollectStr.Length; i++)
-                    LanguageDefinition[i] = MyFunction.LanguageCollectStr[i];
-            }
+                FileLines = File.ReadAllLines(DefinitionPlace, Encoding.Default);
+            }
+            // The array covers every language string and every file line, so a short file cannot
+            // leave a page row without a definition and extra lines survive the next save.
+            int DefinitionLength = MyFunction.LanguageCollectStr.Length;
+            if (FileLines != null && FileLines.Length > DefinitionLength) DefinitionLength = FileLines.Length;
+            LanguageDefinition = new string[DefinitionLength];
+            for (int i = 0; i < DefinitionLength; i++)
+            {
+                // Entries the file does not reach, or all of them without the file, start as a
+                // copy of the current language string of the same index.
+                if (FileLines != null && i < FileLines.Length) LanguageDefinition[i] = FileLines[i];
+                else LanguageDefinition[i] = MyFunction.LanguageCollectStr[i];
+            }
+            // The definitions match the file again, so earlier unsaved text edits are gone.
+            IsDefinitionSet = false;
 
             My_ViewCreate MyCreateIO = new My_ViewCreate();
             //
@@ -130,6 +143,41 @@
             }
         }
         //****************************************************************
+        private String GetDefinitionPlace()
+        {
+            return MyFunction.ProgramPlace + "/Language/Definition.txt";
+        }
+        private bool SaveLanguageDefinition()
+        {
+            // The file is written in the layout OriginallyFont reads: one line per entry in the
+            // same encoding, so line n holds the definition for label index n again.
+            string[] SaveLines = new string[LanguageDefinition.Length];
+            for (int i = 0; i < LanguageDefinition.Length; i++)
+            {
+                // A line break inside one entry would shift every later entry by one line on the
+                // next load, so breaks are written as spaces.
+                if (LanguageDefinition[i] == null) SaveLines[i] = String.Empty;
+                else SaveLines[i] = LanguageDefinition[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+            String DefinitionPlace = GetDefinitionPlace();
+            try
+            {
+                // The Language folder is created when it is missing, so a first save works too.
+                Directory.CreateDirectory(Path.GetDirectoryName(DefinitionPlace));
+                File.WriteAllLines(DefinitionPlace, SaveLines, Encoding.Default);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
         private void WriteItemListView(string Str1Property, string Str2Parameter)
         {
             // Rows keep separate sub-item styles so the value column can be drawn in navy while
@@ -274,12 +322,20 @@
                     break;
                 //
                 default:
-                    // Any item not named above, which here is Save Home, closes the form; settings
-                    // are copied first only if something changed and the last action left bRunType
-                    // at 1.
+                    // Any item not named above, which here is Save Home, stores what changed and
+                    // closes the form.
                     if (IsRunSet)
                     {
-                        if (MyFunction.bRunType == 1)
+                        // Edited definitions go back to the definition file; when that fails the
+                        // form stays open so the edits are kept and Save Home can be tried again.
+                        if (IsDefinitionSet)
+                        {
+                            if (!SaveLanguageDefinition()) break;
+                            IsDefinitionSet = false;
+                        }
+                        // Font and size are copied whenever one of them changed, even when a later
+                        // action such as a text edit has moved bRunType away from 1.
+                        if (IsLayoutSet)
                         {
                             Properties.Settings.Default.Sys_MyFont = SetObjFont;
                             Properties.Settings.Default.MainWidth = SetObjWidth;
@@ -350,11 +406,13 @@
         {
             if (SetText == 1)
             {
-                // An empty text leaves the definition unchanged.
-                if (ObjTextBox.Text.Length > 0)
+                // An empty text, or one equal to the current definition, leaves it unchanged and
+                // marks nothing for saving.
+                if (ObjTextBox.Text.Length > 0 && ObjTextBox.Text != LanguageDefinition[IndexPlace])
                 {
                     LanguageDefinition[IndexPlace] = ObjTextBox.Text;
                     IsRunSet = true;
+                    IsDefinitionSet = true;
                 }
             }
             else if (SetText == 2)
@@ -401,16 +459,19 @@
                 if (!int.TryParse(ObjTextBox.Text, out NewSize)) return;
                 if (NewSize > 0)
                 {
-                    // A value equal to the current one changes nothing and does not set IsRunSet.
+                    // A value equal to the current one changes nothing and sets neither IsRunSet
+                    // nor IsLayoutSet.
                     if (ShowIndex == 2 && SetObjWidth != NewSize)
                     {
                         SetObjWidth = NewSize;
                         IsRunSet = true;
+                        IsLayoutSet = true;
                     }
                     else if (ShowIndex == 3 && SetObjHeight != NewSize)
                     {
                         SetObjHeight = NewSize;
                         IsRunSet = true;
+                        IsLayoutSet = true;
                     }
                 }
             }
@@ -456,13 +517,15 @@
                         Properties.Settings.Default.Language = 0;
                         listView1.Font = SetObjFont;
                         // English strings are loaded first so that OriginallyFont rebuilds the
-                        // menus and pages from them.
+                        // menus and pages from them; it also reloads the definitions from the
+                        // file, so unsaved text edits are discarded.
                         MyFunction.LoadEnglish(false);
                         OriginallyFont();
                         //
                         tsmi_Layout.Font = SetObjFont;
                         //
                         IsRunSet = true;
+                        IsLayoutSet = true;
                         MyFunction.bRunType = 1;
                     }
                     break;
@@ -477,6 +540,7 @@
                         SetObjFont = FD1.Font;
                         //
                         IsRunSet = true;
+                        IsLayoutSet = true;
                         MyFunction.bRunType = 1;
                     }
                     FD1.Dispose();
